The checks when saving a treatment category measure the raw text in the boxes. A code of three spaces or a name of ten spaces passes, and those spaces are then saved. The tooltips promise a code of at most 10 and a name of at most 100 characters, but nothing enforces either limit. Category 10 is meant to keep its short code ND, yet its exemption accepts any short code, even an empty one.

Lengths should be judged on trimmed text, and trimmed text should be saved. Both maxima should be enforced. Category 10's exemption should cover ND only.

Today `Bewaar` makes three checks before it saves. The first rejects a code shorter than 3 characters unless `tbKeyValue.Text` is "10". The second rejects a name shorter than 10 characters. The third refuses to make category 10 inactive. Each length check reads `Text.Length` straight from the text box, so every space counts as a character. Only then does the method fill the key and audit fields for a new record, call `SaveStamgegevens2014(this)` and close the form.

The first weakness is whitespace. Take a new record with code "   " (three spaces) and name "Huidverzorging". The code has length 3, which is not below 3, so the first check passes. The name passes too, and the record is saved with a code made only of spaces. A name of ten spaces gets through the same way. Spaces before or after a real value also inflate it: " AB " has length 4 and passes even though the code is really two characters.

The second weakness is that the upper limits exist only in the tooltips. One tooltip says "max 10 tekens" for the code and the other says "max 100 tekens" for the name. The text boxes set no `MaxLength` in the designer code, and `Bewaar` never checks an upper bound. An eleven-character code therefore goes straight to the save. There it probably either fails in the database or is cut off silently, and neither is what the tooltip leads the user to expect.

The third weakness is the category 10 exemption. The comment says the default category 10 keeps its two-character code ND. The condition `tbBehandelCategorieCode.Text.Length < 3 && tbKeyValue.Text != "10"` says something different: for category 10, any short code is fine. If someone clears the code of category 10 or types "X", the first check is skipped, the name and active checks pass, and the default category is saved with an empty or one-letter code. The exemption exists to let ND through, so it should let only ND through.

I fix all three inside `Bewaar` and add a small help in the designer code. At the start of `Bewaar` I trim the code and the name into locals. I write the trimmed text back to the boxes, but only when it differs, so an untouched box is not reassigned. The checks then work on the trimmed values. `SaveStamgegevens2014` takes the whole form and probably reads the controls themselves, so writing back is how the trimmed text reaches the database. Trimming only the locals would validate one value and save another.

A side effect is that the boxes show the trimmed text even when a later check fails. I think that is acceptable, and even helpful, because the user sees exactly what was judged. The comparison before assigning is there because `ScriptaTextBox` carries a `TextOld`, and it probably tracks changes. Reassigning identical text should not disturb that.

For the maxima I do two things. First I set `MaxLength` to 10 and 100 on the two boxes, so typing stops at the limit as the tooltips promise. `ScriptaTextBox` probably derives from the standard text box, which has that property. Second, `MaxLength` does not limit text set from code. `LaadStamgegevens` fills the boxes from the database, so an existing record with a longer value would still reach the save untouched. That is why `Bewaar` also gets two new checks, one per maximum. They use the same message style as the existing ones: "Geef een code van maximaal 10 tekens, bewaren afgebroken" and "Geef een naam van maximaal 100 tekens, bewaren afgebroken". Each shows the message and returns false before anything is saved.

The limits now appear in several places, so I add named constants after the designer region. They are `MinLengteCode` (3), `MaxLengteCode` (10), `MinLengteNaam` (10), `MaxLengteNaam` (100) and `CodeNietGedefinieerd` ("ND"). The checks use these names. The designer block keeps plain literals for `MaxLength`, because that block is written in literal form throughout. The message texts also keep their literal numbers, so the existing minimum messages stay word for word as they are.

I narrow the category 10 exemption to a flag that is true only when `tbKeyValue.Text` is "10" and the trimmed code is exactly "ND". The minimum check then applies unless that flag is set. Category 10 with code "ND" saves as before. Category 10 with code "" or "X" now gets the existing message "Geef een code van minimaal 3 tekens, bewaren afgebroken".

Category 10 with a code of three or more characters still passes, as it does today. I considered pinning category 10 to ND outright. But the present code never requires that, and stored data might differ, so forcing it could block saves of that record. Narrowing the exemption closes the gap without forbidding anything the minimum already allows. The match is case-sensitive, so "nd" is treated as a short code and rejected. That fits the comment, which names ND in capitals.

The order stays close to what the doc comment describes. The code is checked first (minimum, then maximum), then the name (minimum, then maximum), then the category 10 active check. That last check still follows the length checks, so its comment about only the first failing check showing its message remains true. I rewrite the summary of `Bewaar` to mention the trimming and the maxima. I also adjust the file header sentence about `Bewaar`, which would otherwise understate what it does.

Here is one example under both versions. For a new record with code " HUID " and name "  Huidbehandeling  ", the current code saves both with their spaces. The new code trims them to "HUID" (length 4) and "Huidbehandeling" (length 15), writes those back, passes every check and saves the clean values. For a loaded record with the eleven-character code "ABCDEFGHIJK", the current code saves it unchanged. The new code stops with the maximum message and returns false.

Nothing outside validation changes. The new-record branch, the key taken from `BehandelCategorieNummer`, the audit fields, the save and `Sluit()` stay exactly as they are. Callers create the form with the default constructor and open it through the select form, and both keep working. The mapping of the form name to `CRMBehandelCategorie` is not affected.

A test, probably next to the existing one that opens this form from the select screen, should pin several cases. A whitespace-only code and a whitespace-only name are both rejected. Surrounding spaces are removed before saving. An eleven-character code and a 101-character name are rejected. Category 10 with code "ND" saves, while category 10 with an empty code is rejected. The boundary values 10 and 100 should still be accepted, since the checks use strict greater-than.

@@ -1,8 +1,9 @@
 /*
  * Maintains one treatment category record with a code, a name and an active flag, whose controls
  * are laid out in InitializeComponent. On Load, a key of zero or more is loaded into the form
- * through LaadStamgegevens. Bewaar runs the checks, and for a new record it fills the key and the
- * audit fields. It then saves the form through SaveStamgegevens2014 and closes it.
+ * through LaadStamgegevens. Bewaar trims the code and the name, runs the checks (including the
+ * maximum lengths of 10 and 100 characters), and for a new record it fills the key and the audit
+ * fields. It then saves the form through SaveStamgegevens2014 and closes it.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +74,7 @@
 			this.tbBehandelCategorieCode.ContextHelpID = "tbBehandelCategorieCode";
 			this.tbBehandelCategorieCode.ScriptaDbType = null;
 			this.tbBehandelCategorieCode.Location = new System.Drawing.Point(145, 90);
+			this.tbBehandelCategorieCode.MaxLength = 10;
 			this.tbBehandelCategorieCode.Name = "tbBehandelCategorieCode";
 			this.tbBehandelCategorieCode.ScriptaHelpNummer = 0;
 			this.tbBehandelCategorieCode.ScriptaVeld = false;
@@ -88,6 +90,7 @@
 			this.tbBehandelcategorieOmschrijving.ContextHelpID = "scriptaTextBox1";
 			this.tbBehandelcategorieOmschrijving.ScriptaDbType = null;
 			this.tbBehandelcategorieOmschrijving.Location = new System.Drawing.Point(145, 118);
+			this.tbBehandelcategorieOmschrijving.MaxLength = 100;
 			this.tbBehandelcategorieOmschrijving.Name = "tbBehandelcategorieOmschrijving";
 			this.tbBehandelcategorieOmschrijving.ScriptaHelpNummer = 0;
 			this.tbBehandelcategorieOmschrijving.ScriptaVeld = false;
@@ -161,6 +164,16 @@
 
 		#endregion
 
+		// Length limits for the code and the name. The maxima match the tooltips and the MaxLength
+		// of the text boxes; MaxLength only stops typing, so Bewaar checks them again for loaded text.
+		private const int MinLengteCode = 3;
+		private const int MaxLengteCode = 10;
+		private const int MinLengteNaam = 10;
+		private const int MaxLengteNaam = 100;
+
+		// The only code shorter than MinLengteCode that is accepted, and only for category 10.
+		private const string CodeNietGedefinieerd = "ND";
+
 		public FrmBSCRMBehandelCategorieMaint()
 		{
 
@@ -171,21 +184,49 @@
 
 
 		/// <summary>
-		/// Checks run in order (code length, name length, category 10 kept active); any failure shows
-		/// a message and returns false before anything is saved.
+		/// The code and the name are first trimmed of surrounding spaces and written back, so the
+		/// checks and the save see the same text. Checks then run in order (code minimum and maximum,
+		/// name minimum and maximum, category 10 kept active); any failure shows a message and
+		/// returns false before anything is saved.
 		/// </summary>
 		protected override async Task<bool> Bewaar()
 		{
-            // The default category 10 keeps its two-character code ND.
-            if (tbBehandelCategorieCode.Text.Length < 3 && tbKeyValue.Text != "10")
+            // Surrounding spaces do not count towards any length, and they are not saved either.
+            // The boxes are only reassigned when trimming actually changes their text.
+            string code = tbBehandelCategorieCode.Text.Trim();
+            string naam = tbBehandelcategorieOmschrijving.Text.Trim();
+            if (tbBehandelCategorieCode.Text != code)
+			{
+				tbBehandelCategorieCode.Text = code;
+			}
+            if (tbBehandelcategorieOmschrijving.Text != naam)
+			{
+				tbBehandelcategorieOmschrijving.Text = naam;
+			}
+
+            // The default category 10 keeps its two-character code ND; that exact code is the only
+            // short code accepted, and only for category 10.
+            bool standaardCode = tbKeyValue.Text == "10" && code == CodeNietGedefinieerd;
+            if (code.Length < MinLengteCode && !standaardCode)
 			{
 				ScriptaMessageBoxNew.Show("Geef een code van minimaal 3 tekens, bewaren afgebroken", "", MessageBoxButtons.OK, MessageBoxIcon.None);
 				return false;
 			}
+            // MaxLength only limits typing; a loaded code can still be longer.
+            if (code.Length > MaxLengteCode)
+			{
+				ScriptaMessageBoxNew.Show("Geef een code van maximaal 10 tekens, bewaren afgebroken", "", MessageBoxButtons.OK, MessageBoxIcon.None);
+				return false;
+			}
             // The ten-character minimum for the name holds for every record, category 10 included.
-            if (tbBehandelcategorieOmschrijving.Text.Length < 10)
+            if (naam.Length < MinLengteNaam)
 			{
 				ScriptaMessageBoxNew.Show("Geef een naam van minimaal 10 tekens, bewaren afgebroken", "", MessageBoxButtons.OK, MessageBoxIcon.None);
+				return false;
+			}
+            if (naam.Length > MaxLengteNaam)
+			{
+				ScriptaMessageBoxNew.Show("Geef een naam van maximaal 100 tekens, bewaren afgebroken", "", MessageBoxButtons.OK, MessageBoxIcon.None);
 				return false;
 			}
             // Category 10 may be edited but not made inactive. This check comes after the length
